Turning registry data into text is spelled out twice, once for reading a single value and once for listing all values of a key. The two can drift apart. Keep the rule in one place, with every result callers get today unchanged.

ReadRegistryValue takes the object from ReadRegistryObject and turns it into text: a REG_MULTI_SZ arrives as string[] and is joined with NUL separators, and anything else goes through ToString. GetAllKeyValues repeats the same type test, join and ToString on obj, and its comment even points back to ReadRegistryValue for the rule. Nothing but that comment keeps the two in step, so a change to how one kind of data is rendered could easily reach only one of them.

The only real difference is null. ReadRegistryValue hands null back, while GetAllKeyValues starts from an empty string and keeps it when obj is null. I let the shared conversion, ConvertValueToString, return null for null and have GetAllKeyValues apply ?? "" to the result. Having GetAllKeyValues call ReadRegistryValue for each name would also remove the repetition, but it would open the key again for every value and let read errors be swallowed one by one rather than reach the handlers around the loop. A private conversion that only sees the object avoids both.

Take string[] {"a","b"}: today both methods produce "a\0b", and both still do through the shared path. For a DWORD of 5 both give "5" before and after. With null, ReadRegistryValue returns null and GetAllKeyValues stores "", again as now. A byte[] keeps coming out as its type name, which is unhelpful but is not something to alter here. The install path and product version lookups that go through ReadRegistryValue keep the same signature and results.

The comment on what null covers belongs with ReadRegistryValue, since a null reaching the conversion no longer implies a missing key, so it moves there. A test should write a multi-string, a DWORD and an empty string, then check that both methods return equal text for each name, and that a missing value still reads as null through ReadRegistryValue.

@@ -63,7 +63,13 @@
         /// </summary>        
         public static string ReadRegistryValue(RegistryHive hive, RegistryView view, string key, string name)
         {
-            object value = ReadRegistryObject(hive, view, key, name);
+            // Null here covers a missing key, a missing value and any error already logged by
+            // ReadRegistryObject.
+            return ConvertValueToString(ReadRegistryObject(hive, view, key, name));
+        }
+
+        private static string ConvertValueToString(object value)
+        {
             if (value != null)
             {
                 // A REG_MULTI_SZ comes back as string[]; it is joined with NUL separators, e.g.
@@ -74,8 +80,7 @@
                 else
                     return value.ToString();               
             }
-            // Null here covers a missing key, a missing value and any error already logged by
-            // ReadRegistryObject.
+            // There is no data to convert; each caller decides what null means to it.
             return null;
         }
 
@@ -310,16 +315,8 @@
                     foreach (var valueName in valueNames)
                     {
                         object obj = hkey.GetValue(valueName);
-                        // A null value becomes an empty string, and a REG_MULTI_SZ string array is
-                        // joined with NUL separators as in ReadRegistryValue.
-                        string value = "";
-                        if (obj != null)
-                        {
-                            if (obj is string[])
-                                value = String.Join("\0", (string[])obj);
-                            else
-                                value = obj.ToString();
-                        }
+                        // Unlike in ReadRegistryValue, a null value becomes an empty string.
+                        string value = ConvertValueToString(obj) ?? "";
                         // Add throws ArgumentException if outList already holds this name, which
                         // is caught and logged as an invalid argument; entries added before that
                         // remain in outList and the method returns false.
